When a notice's HTML file cannot be produced, batch printing carries on with no page address for it and the cause is lost. The operator should be told why, and nothing in that batch should be printed, so a missing notice cannot pass as printed.

TemporaryPath renders the notice, saves it and returns its URI, but an empty catch turns every failure into a bare null. OnPint copies that value straight into the Uri of an HtmlPrintItem without looking at it. A full disk or a vanished work folder therefore gives a print item that points at nothing, and the exception that explains it is already gone. The program runs PrintCmd and then checks Printed, so a batch with a hole in it can probably still be recorded as printed.

I keep null as the failure result of TemporaryPath, since other readers, possibly bindings, may depend on it not throwing. Instead the view model remembers the exception's message beside it, and a successful read clears it, so the text always belongs to the latest read. OnPint is where the user is waiting, so that is where the message is shown. Skipping only the bad item would be the smaller step, but Printed is one flag for the whole collection and cannot say that one notice was left out. Stopping the whole run is the honest outcome.

Take three notices where the second one's work folder has disappeared. Today the loop adds three items, the second with a null Uri, and goes on. With the change the loop stops at the second, shows a message with the text of the directory error, and returns; the using block still disposes the print view model. With three healthy notices the same three items are built with the same URIs, headers and footers as before.

The property has to be read once per item into a local, because each read renders and saves again, and a second read could give a different answer from the one that was checked. A test should pin down that a failed save gives null plus a non-empty reason, that a later successful read clears the reason, and that a failing item leaves Printed false on a fresh collection. The message box makes that last case awkward to automate, so it probably needs a manual check.

@@ -107,12 +107,21 @@
                     string filename = Path.Combine(_workFolder, "mishikkou.html");
                     HtmlDocument html = Html;
                     html.Save(filename);
+                    TemporaryPathError = null;
                     return new System.Uri(filename);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TemporaryPathError = ex.Message;
+                }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Why the latest read of TemporaryPath returned null; null when that read succeeded.
+        /// </summary>
+        public string TemporaryPathError { get; private set; }
 
         /// <summary>
         /// Parses HtmlData again on each read, so callers get a fresh document every time.
@@ -223,6 +232,7 @@
         /// Iterates the view rather than the raw collection, so any sort or filter on the view
         /// decides the order and membership. Reading TemporaryPath writes each item's file before
         /// the dialog opens, and the using block disposes the print view model afterwards.
+        /// If any file cannot be written, the reason is shown and nothing is printed.
         /// </summary>
         public void OnPint(object parameter)
         {
@@ -230,9 +240,17 @@
             {
                 foreach (MishikkouVM item in this.CollectionView)
                 {
+                    // Read once: every read renders and saves the file again.
+                    System.Uri uri = item.TemporaryPath;
+                    if (uri == null)
+                    {
+                        System.Windows.MessageBox.Show("印刷用ファイルを作成できないため、印刷を中止しました。"
+                            + Environment.NewLine + item.TemporaryPathError);
+                        return;
+                    }
                     vm.PrintItems.Add(new HtmlPrintItem()
                     {
-                        Uri = item.TemporaryPath,
+                        Uri = uri,
                         Footer = item.Anken.Footer,
                         Header = item.Anken.Header,
                         MarginLeft = item.Anken.MarginLeft,
